Switching between the five bottom items is unreliable when taps come quickly. Each item starts its own animation and content swap as soon as it is tapped, so a second tap while the first switch is still animating can leave two items highlighted or show content that does not match the selected item. A back press at that moment on the way into the library can also crash. The five tap handlers and the back button's return to home each repeat the same switching steps.

Page switches should run one at a time through a single shared path, so these races cannot happen.

Today every item builds its own TapGestureRecognizer with an async lambda. Each lambda checks currentpage against its own index, sets currentpage, sets title_label.Text, awaits updateSelected and then clears main_stackLayout and adds freshly built content. OnBackButtonPressed has a sixth copy of the home steps. So the same five or six steps appear six times. Only the item triple, the title, the selected image name and the content builder change between copies.

The real problem is what happens between the index check and the content swap. currentpage is set before the await on updateSelected. That call awaits two ScaleTo animations of 70 ms each, so for about 140 ms a second tap can start another switch. The index check does not stop it, because it only compares currentpage against the tapped item's own index.

Here is what that does today. The home page is showing. The user taps Messages and then taps Bookmarks within those 140 ms. Both handlers pass their checks, and currentpage ends up as 2. The two updateSelected calls run at once, and both read old_selected_item as home, because neither has reached the line that replaces it. Both shrink home. Messages grows to 1.2 and gets "messagesselected", then Bookmarks grows to 1.2 and gets "Bookmarksselected". old_selected_item ends up as whichever call finished last, so the other item stays scaled and highlighted until the user taps it directly. The content area ends up with whichever handler cleared main_stackLayout last, and that need not match the title.

The back button has its own crash in the same window. The library tap sets currentpage to 4 before it awaits updateSelected. On the first visit lib_handler is still null during that await. A back press in that moment goes into the currentpage == 4 branch and reads lib_handler.is_detailsOpen, which throws. On a later visit, lib_handler still points at the handler from the last visit during the await, so the press acts on a stale object.

I will fix both issues with one private async routine, switchPage(int index). All five taps and the back button's return to home go through it. It returns at once if the index is already current or if another switch is running. Otherwise it sets is_switching, sets currentpage, picks the item, title and selected image name for the index, sets the title, awaits updateSelected and then swaps in the content. A finally block clears is_switching, so a throwing content constructor cannot leave the page stuck and ignoring every tap. The content is built by a small helper, createPageContent. For index 4 that helper still creates a new LibraryHandler and stores it in lib_handler before returning its Content, so the close tap and the back button keep finding the library list the same way as before.

The views need masterPage, but it is only a constructor parameter that the lambdas capture. So I keep it in a new field, master_page, set right after InitializeComponent. Nothing outside the class sees the field. Callers still pass null or the master page exactly as before, and the default parameter stays.

I thought about two other ways to solve the race. One is a version counter: every switch increments it, and the content swap is skipped if the counter has moved on by the time the await returns. That keeps the content right, but it still lets two updateSelected calls run at once, and the double highlight comes from that overlap. The other is to queue taps and replay them in order, which adds machinery for a window of about 140 ms. Dropping requests while a switch runs is the simplest rule that keeps old_selected_item, currentpage and main_stackLayout consistent. The only cost is that a tap inside that short window is lost, and the user can just tap again.

OnBackButtonPressed now starts by returning true while is_switching is set. This is what removes the null lib_handler read. While a switch runs, currentpage already holds the target index but lib_handler may not be set yet. Consuming the press is safer than letting the platform act on a page that is halfway through changing. The rest of the order is unchanged: the library details check, then the popup checks, then the return to home, then false.

The return to home now calls switchPage(0) without awaiting it, because the override is synchronous. This is the one visible change in timing. Before, the home content was swapped in right away while the highlight animation was still running. Now it appears after the animation, the same as when home is tapped. The press is still consumed at once with true, and the title still changes to "Home" before the animation starts. I will rewrite the comment above that call, which currently describes the old immediate swap.

The bookmark, lecture and library handlers now only set current_selected_item when the page actually changes; today they set it before their index check. In this class the field is only read to pass it to updateSelected, so this changes nothing. I will also remove the comment that explains that ordering difference, because it goes away with the handlers.

There are a few edge cases. A tap on the item that is already shown still does nothing. A tap on any item during a switch does nothing, including the item being switched to. The back press on the home page with no popups still returns false. Because the home view gets a fresh HomePageHandler through createPageContent, the view built through switchPage(0) is the same kind of object as before.

The default branch of both switches stands for home. Index 0 is the only value that reaches it, since the calls from this class use 0 to 4. I also have to fix the comments that describe the old structure. The header paragraph says each tap handler rebuilds its own view, and the close-tap comment says a library tap sets lib_handler. Both now point to switchPage instead. The OnBackButtonPressed summary also has to mention the new first check.

A test, probably a UI test since the handlers are tied to Xamarin views, should cover these cases. Tap Messages and then Bookmarks within the animation time: afterwards only Messages is scaled to 1.2 with "messagesselected", currentpage is 1, the title is "Messages" and main_stackLayout holds one child. Tap the library and press back before the animation ends: there must be no exception, and after the switch the library list must be showing. From any page other than home or the library, press back with no popups: the result must be true, and once the animation finishes, home must be highlighted and its content shown.

The ScaleTo call on home_layout and the setting of old_selected_item in the constructor stay the same. The first switch still has a highlighted item to shrink. updateSelected is unchanged and stays public, and so do setlayout_title, set_layout and showCloseButton. LibraryHandler relies on those three, so it keeps working as before.

@@ -1,8 +1,10 @@
 /*
  * Runs a tab-style detail page that shows one content view at a time in main_stackLayout, chosen
  * by taps on five items: home, messages, bookmarks, lectures and library. The currentpage field
- * holds the index of the shown view, and each tap handler rebuilds its view only when that index
- * changes. updateSelected moves the highlight from old_selected_item to the tapped item by scaling
+ * holds the index of the shown view. Every tap and the back button's return to home go through
+ * switchPage, which rebuilds the view only when that index changes and ignores requests while an
+ * earlier switch is still animating. updateSelected moves the highlight from old_selected_item to
+ * the tapped item by scaling
  * the containers and swapping image names between their selected and unselected forms. The library
  * view's handler is kept in lib_handler, so the close button and the back button can put its list
  * back after set_layout has replaced it with another view. The back button restores that list,
@@ -31,6 +33,16 @@
         /// default of 0 matches the home content the constructor shows first.
         /// </summary>
         int currentpage;
+        /// <summary>
+        /// True while switchPage is animating the highlight and rebuilding the content. Taps on the
+        /// items and back presses are ignored until it is false again, so two switches never run
+        /// at the same time.
+        /// </summary>
+        bool is_switching;
+        /// <summary>
+        /// The master page given to the constructor, kept so switchPage can pass it to the views.
+        /// </summary>
+        NewMasterDetailsPage master_page;
 
         /// <summary>
         /// masterPage is passed on to the message, bookmark, lecture and library views, and the
@@ -39,6 +51,7 @@
         public MainDetailPage(NewMasterDetailsPage masterPage = null)
         {
             InitializeComponent();
+            master_page = masterPage;
 
             // The toolbar is 50 units high on Android and 80 on every other platform.
             if (Device.RuntimePlatform == "Android")
@@ -63,8 +76,8 @@
             this.main_stackLayout.Children.Add(content);
 
             // The close tap goes back from a library details view to the library list. It reuses
-            // lib_handler.Content instead of building a new handler, so it depends on a library
-            // tap having set lib_handler first.
+            // lib_handler.Content instead of building a new handler, so it depends on switchPage
+            // having set lib_handler on a library tap first.
             var close_search_tap = new TapGestureRecognizer();
             close_search_tap.Tapped += (e, i) =>
             {
@@ -83,105 +96,105 @@
             // constructor body, so it is already 1.2 here.
             this.home_layout.ScaleTo(scalesize, 250);
             var home_tap = new TapGestureRecognizer();
-            home_tap.Tapped += async (e, i) =>
-            {
-                if (currentpage != 0)
-                {
-                    currentpage = 0;
-                    current_selected_item = new NewMasterDetailsItemsClass(home_layout, home_image, home_text);
-                    this.title_label.Text = "Home";
-                    // Awaiting the highlight animation means the old item shrinks and the new one
-                    // grows before the content is swapped.
-                    await updateSelected(current_selected_item, "newhomeselected");
-                    View homecontent = new HomePageHandler(this).Content;
-                    homecontent.HorizontalOptions = LayoutOptions.FillAndExpand;
-                    homecontent.VerticalOptions = LayoutOptions.FillAndExpand;
-                    this.main_stackLayout.Children.Clear();
-                    this.main_stackLayout.Children.Add(homecontent);
-                }
-
-            };
+            home_tap.Tapped += async (e, i) => await switchPage(0);
             this.home_layout.GestureRecognizers.Add(home_tap);
 
             var message_tap = new TapGestureRecognizer();
-            message_tap.Tapped += async (e, i) =>
-            {
-                if (currentpage != 1)
-                {
-                    currentpage = 1;
-                    current_selected_item = new NewMasterDetailsItemsClass(message_layout, message_image, message_text);
-                    this.title_label.Text = "Messages";
-                    await updateSelected(current_selected_item, "messagesselected");
-
-                    View messageContent = new MessagePageHandler(masterPage).Content;
-                    messageContent.HorizontalOptions = LayoutOptions.FillAndExpand;
-                    messageContent.VerticalOptions = LayoutOptions.FillAndExpand;
-                    this.main_stackLayout.Children.Clear();
-                    this.main_stackLayout.Children.Add(messageContent);
-
-                }
-            };
+            message_tap.Tapped += async (e, i) => await switchPage(1);
             this.message_layout.GestureRecognizers.Add(message_tap);
 
             var bookmark_tap = new TapGestureRecognizer();
-            bookmark_tap.Tapped += async (e, i) =>
-            {
-
-                // Here the item is built before the index check, unlike home and messages, but it
-                // is only used when the page actually changes.
-                current_selected_item = new NewMasterDetailsItemsClass(bookmark_layout, bookmark_image, bookmark_text);
-                if (currentpage != 2)
-                {
-                    currentpage = 2;
-                    this.title_label.Text = "Bookmarks";
-                    await updateSelected(current_selected_item, "Bookmarksselected");
-                    View bookmarkContent = new NewBookmarksPAge(masterPage).Content;
-                    bookmarkContent.HorizontalOptions = LayoutOptions.FillAndExpand;
-                    bookmarkContent.VerticalOptions = LayoutOptions.FillAndExpand;
-                    this.main_stackLayout.Children.Clear();
-                    this.main_stackLayout.Children.Add(bookmarkContent);
-                }
-            };
+            bookmark_tap.Tapped += async (e, i) => await switchPage(2);
             this.bookmark_layout.GestureRecognizers.Add(bookmark_tap);
 
             var lecture_tap = new TapGestureRecognizer();
-            lecture_tap.Tapped += async (e, i) =>
-            {
-                current_selected_item = new NewMasterDetailsItemsClass(lecture_layout, lecture_image, lecture_text);
-                if (currentpage != 3)
-                {
-                    this.title_label.Text = "Lectures";
-                    currentpage = 3;
-                    await updateSelected(current_selected_item, "Lecturesselected");
-                    View lectureContent = new LecturePageHandler(masterPage).Content;
-                    lectureContent.HorizontalOptions = LayoutOptions.FillAndExpand;
-                    lectureContent.VerticalOptions = LayoutOptions.FillAndExpand;
-                    this.main_stackLayout.Children.Clear();
-                    this.main_stackLayout.Children.Add(lectureContent);
-                }
-            };
+            lecture_tap.Tapped += async (e, i) => await switchPage(3);
             this.lecture_layout.GestureRecognizers.Add(lecture_tap);
 
             var library_tap = new TapGestureRecognizer();
-            library_tap.Tapped += async (e, i) =>
-            {
-                current_selected_item = new NewMasterDetailsItemsClass(library_layout, library_image, library_text);
-                if (currentpage != 4)
-                {
-                    this.title_label.Text = "Library";
-                    currentpage = 4;
-                    await updateSelected(current_selected_item, "librariesselected");
-                    
+            library_tap.Tapped += async (e, i) => await switchPage(4);
+            this.library_layout.GestureRecognizers.Add(library_tap);
+        }
+        /// <summary>
+        /// Shows the view for the given index (0 home, 1 messages, 2 bookmarks, 3 lectures,
+        /// 4 library). Nothing happens when that view is already shown or another switch is still
+        /// running. Awaiting the highlight animation means the old item shrinks and the new one
+        /// grows before the content is swapped.
+        /// </summary>
+        async Task switchPage(int index)
+        {
+            if (is_switching || currentpage == index)
+            {
+                return;
+            }
+            is_switching = true;
+            try
+            {
+                currentpage = index;
+                string title, imageName;
+                switch (index)
+                {
+                    case 1:
+                        current_selected_item = new NewMasterDetailsItemsClass(message_layout, message_image, message_text);
+                        title = "Messages";
+                        imageName = "messagesselected";
+                        break;
+                    case 2:
+                        current_selected_item = new NewMasterDetailsItemsClass(bookmark_layout, bookmark_image, bookmark_text);
+                        title = "Bookmarks";
+                        imageName = "Bookmarksselected";
+                        break;
+                    case 3:
+                        current_selected_item = new NewMasterDetailsItemsClass(lecture_layout, lecture_image, lecture_text);
+                        title = "Lectures";
+                        imageName = "Lecturesselected";
+                        break;
+                    case 4:
+                        current_selected_item = new NewMasterDetailsItemsClass(library_layout, library_image, library_text);
+                        title = "Library";
+                        imageName = "librariesselected";
+                        break;
+                    default:
+                        current_selected_item = new NewMasterDetailsItemsClass(home_layout, home_image, home_text);
+                        title = "Home";
+                        imageName = "newhomeselected";
+                        break;
+                }
+                this.title_label.Text = title;
+                await updateSelected(current_selected_item, imageName);
+
+                View content = createPageContent(index);
+                content.HorizontalOptions = LayoutOptions.FillAndExpand;
+                content.VerticalOptions = LayoutOptions.FillAndExpand;
+                this.main_stackLayout.Children.Clear();
+                this.main_stackLayout.Children.Add(content);
+            }
+            finally
+            {
+                is_switching = false;
+            }
+        }
+        /// <summary>
+        /// Builds a fresh view for the given index; any index other than 1 to 4 gives home.
+        /// </summary>
+        View createPageContent(int index)
+        {
+            switch (index)
+            {
+                case 1:
+                    return new MessagePageHandler(master_page).Content;
+                case 2:
+                    return new NewBookmarksPAge(master_page).Content;
+                case 3:
+                    return new LecturePageHandler(master_page).Content;
+                case 4:
                     // Each visit to the library creates a new LibraryHandler. It is stored in the
                     // field so the close tap and the back button can return to its list later.
-                    lib_handler = new LibraryHandler(masterPage, this);
-                    lib_handler.Content.HorizontalOptions = LayoutOptions.FillAndExpand;
-                    lib_handler.Content.VerticalOptions = LayoutOptions.FillAndExpand;
-                    this.main_stackLayout.Children.Clear();
-                    this.main_stackLayout.Children.Add(lib_handler.Content);
-                }
-            };
-            this.library_layout.GestureRecognizers.Add(library_tap);
+                    lib_handler = new LibraryHandler(master_page, this);
+                    return lib_handler.Content;
+                default:
+                    return new HomePageHandler(this).Content;
+            }
         }
         /// <summary>
         /// Public, so views that hold a reference to this page can change the header text.
@@ -248,12 +261,19 @@
         double scalesize = 1.2;
         LibraryHandler lib_handler;
         /// <summary>
-        /// Order of checks: on the library page, an open details view is replaced by the list. On
+        /// Order of checks: while a switch is running, the press is consumed and nothing else
+        /// happens. On the library page, an open details view is replaced by the list. On
         /// any other page, open popups are handled first and then the view returns to home.
         /// Returning true consumes the press.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
+            // During a switch currentpage already holds the new index while lib_handler may not
+            // be set yet, so the press is consumed until the switch has finished.
+            if (is_switching)
+            {
+                return true;
+            }
             var popupNavi = PopupNavigation.Instance;
             if (currentpage == 4)
             {
@@ -286,17 +306,10 @@
                 }
                 if (currentpage != 0)
                 {
-                    currentpage = 0;
-                    current_selected_item = new NewMasterDetailsItemsClass(home_layout, home_image, home_text);
-                    this.title_label.Text = "Home";
-                    // updateSelected is not awaited because this override is synchronous, so the
-                    // home content is swapped in while the highlight animation is still running.
-                    updateSelected(current_selected_item, "newhomeselected");
-                    View homecontent = new HomePageHandler(this).Content;
-                    homecontent.HorizontalOptions = LayoutOptions.FillAndExpand;
-                    homecontent.VerticalOptions = LayoutOptions.FillAndExpand;
-                    this.main_stackLayout.Children.Clear();
-                    this.main_stackLayout.Children.Add(homecontent);
+                    // switchPage is not awaited because this override is synchronous. The press is
+                    // consumed at once, and the home content is swapped in when the highlight
+                    // animation has finished.
+                    switchPage(0);
                     return true;
                 }
 
